Level tests can only let play run for fixed stretches of time and then look at the state. A test that expects a briefing, a completion or a game over has to guess how long the level needs. If it guesses too short it fails for timing reasons. If it guesses too long it is slow and says nothing about when the change happened. The base class should let a test wait until a condition holds, or until the level shows a given briefing or ends, within a time limit. The test should then learn whether it happened and how long it took.

The base class already exposes the outcomes a mission test cares about. `Completed` and `Over` read the game manager's panels, and `Briefing` reads the mission's briefing text. `Level<T>` fills the level script's `missionText` with the placeholder strings "B0" to "B5", so a test knows which briefing it is looking at. Moving time forward only happens in fixed slices. `Start` calls `Run(0.1f)`, `Take` calls `Run(0.6f)`, and anything else a test wants has to be a hand-picked `Run(seconds)` followed by an assertion. That is the gap. A mission test guesses a duration, and the assertion afterwards cannot tell "never happened" from "not yet".

What I want is one polling primitive, `Until`. It takes a condition, a timeout and a step. It keeps calling `Run(step)`, which probably advances play by that many seconds as it does for `Start` and `Take`, until the condition is true or the time is used up. It returns whether the condition held. It also records in `Waited` how much play time it spent, so a test can assert both that something happened and roughly when. I also add two thin wrappers for the common cases. `AwaitBriefing(index)` waits for the level to show briefing `index`. `AwaitEnd()` waits until either panel is active and then reports whether the level was completed rather than lost.

I considered building the waiting into `Take` or `Start`, since `Take` already waits 0.6 seconds for the level's polling. But existing tests depend on exactly those durations, and neither method knows what condition the caller is waiting for, so I leave both as they are. A general predicate is better than separate loops for each outcome. The wrappers are one line each and share the same timing rules.

The briefing wrapper must build the same text `Level<T>` puts into `missionText`. Right now that form is an inline `"B" + i` lambda. I pull it out into a static `BriefingText(int)` and use it in both places, so the waiting side and the setup side cannot drift apart. The briefing array stays exactly "B0".."B5", so tests that compare `Briefing` with literal strings keep working.

The step count needs care, because adding 0.1f to itself fifty times does not land exactly on 5. So I convert the timeout to a whole number of steps with `Mathf.RoundToInt(timeout / step)`, clamp it at zero, and compute `Waited` as steps taken times step. A step of zero or less would make that division meaningless and the loop pointless, so `Until` refuses it with `ArgumentOutOfRangeException`. The condition is checked before any play runs, so an outcome that already holds returns true with `Waited` at 0, and a timeout of 0 is just a single check. `ArgumentOutOfRangeException` and `Func<bool>` need `using System;`.

Here is an example. Suppose a level switches to briefing 2 after about 0.35 seconds. Under the present lines a test writes `Run(1f)` and then checks that `Briefing` equals "B2". That passes, but the test spends a whole second and learns nothing about when the switch happened. With the new lines, `AwaitBriefing(2)` checks at 0, 0.1, 0.2 and 0.3 seconds of waiting, finds "B2" on the check after the fourth step, and returns true with `Waited` at 0.4. In a second case a level that never ends is given `AwaitEnd(10f)`. The timeout becomes 100 steps of 0.1, every check sees neither panel active, and after the hundredth step the call returns false with `Waited` about 10. Today the same test would only report a false `Completed` after some guessed `Run`.

Tests for this should pin down a few things. The check comes before the first `Run`. `Waited` counts whole steps. A timeout ends in false rather than hanging. `AwaitEnd` is false when the level ends in game over, because the `&& Completed` turns "ended" into "won".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     protected bool Over => scene.GameManager.pnGameOver.activeInHierarchy;
     protected string Briefing => scene.Mission.txtBriefing.text;
 
+    // How long the last wait played on, in seconds of play.
+    protected float Waited { get; private set; }
+
+    // The text the level shows as briefing number index, as given to it by Level<T>.
+    protected static string BriefingText(int index) => "B" + index;
+
     // The chosen level's script, with its briefings ("B0", "B1"...), camera and briefing panel.
     protected T Level<T>(int number) where T : MonoBehaviour, new()
     {
@@ -20,7 +27,7 @@
         level = scene.Levels[number - 1];
         level.AddComponent<BoxCollider>().enabled = false;
         dynamic script = level.AddComponent<T>();
-        script.missionText = Enumerable.Range(0, 6).Select(i => "B" + i).ToArray();
+        script.missionText = Enumerable.Range(0, 6).Select(i => BriefingText(i)).ToArray();
         script.camera = scene.Rig.gameObject;
         script.mission = scene.Mission;
         return script;
@@ -62,4 +69,29 @@
     }
 
     protected static void Enter(Component area, Component other) => GameplayScene.Enter(area.gameObject, other.gameObject);
+
+    // Plays on in steps until the condition holds or the timeout, rounded to whole steps, is used up.
+    // The condition is checked before the first step; tells whether it held.
+    protected bool Until(Func<bool> condition, float timeout = 5f, float step = 0.1f)
+    {
+        if (step <= 0)
+            throw new ArgumentOutOfRangeException(nameof(step));
+        int steps = Mathf.Max(0, Mathf.RoundToInt(timeout / step));
+        Waited = 0;
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= steps)
+                return false;
+            Run(step);
+            Waited = (i + 1) * step;
+        }
+        return true;
+    }
+
+    // Plays on until the level shows briefing number index.
+    protected bool AwaitBriefing(int index, float timeout = 5f) =>
+        Until(() => Briefing == BriefingText(index), timeout);
+
+    // Plays on until the level is completed or over, and tells whether it was completed.
+    protected bool AwaitEnd(float timeout = 10f) => Until(() => Completed || Over, timeout) && Completed;
 }
